The card selection prompt fails quietly. Picks still held when a new prompt opens are discarded without a word. A selection type that has no prompt text ends in a bare index exception. A power that yields no effect name leaves the default text up, cancelling a card that is not picked does nothing visible, and a confirm records nothing. When a hand or prompt looks wrong in play, the console gives no lead.

Please have these cases, and every confirm, leave a console message with the selection type and pick count. Picks, prompts, callbacks and exceptions must behave as today.

The prompt has several points where something unexpected happens and nobody is told. ShowInfo starts with selectUICtr.Clear(), so any card still in the list when the next prompt opens vanishes from the bookkeeping. Further down it indexes info with the numeric value of the selection type, and a value outside that table throws an exception that does not say which type was asked for. By then ShowOrHide(true) has already run, so the panel is up with stale text.

AddPower is similar. It replaces the prompt only if the handler is non-null and its GetEffectName returns something non-empty. If either condition fails, the text from before stays and the player sees a generic request. Those are two different causes, a missing handler or a handler without a name, and they look identical on screen. CancleCard ignores a card it does not hold and just refreshes the button. BtnSureClick hands the live list to delSure and leaves no record of what was confirmed.

I want each message to carry the same context: the selection type, how many picks are held and the cap. A small private GetLogHead builds that prefix from type, selectUICtr.Count and targetLength, so the messages can be searched and compared. Plain UnityEngine Debug calls are enough, since the class already depends on UnityEngine. The level follows the meaning: an error for a type without prompt text, warnings for the odd states, and an ordinary log for a normal confirm, which is one line per click and so not noisy.

Take a GiveUp prompt with one pick held when ShowInfo is called for RemoveCard. Today the pick is cleared and nothing is printed. With the change the console first shows a warning beginning "[SelectCardUICtr type=GiveUp picks=1/1]", and then the list is cleared exactly as before. The check has to sit ahead of both the Clear and the assignment to type, otherwise it would find zero picks and print nothing, or name the new prompt. If a confirm callback opens the next prompt synchronously, the list is still full at that moment and the warning appears even though the picks have been delivered, so the wording only says that picks are still held and get cleared, not that they are lost.

For the prompt table, the comment there speaks of eight prompts, so a value of 8 throws an index exception today. I keep that exception and log an error just before it, giving the value and the number of texts defined. Falling back to a default text would be friendlier, but it would hide a mismatch between the enum and the table and change what the caller gets, which is not the aim here.

On confirm, GetCanCancle already says which types need a pick: RemoveCard and GiveUp. Pressing the button on an empty GiveUp prompt currently passes an empty list to the callback silently. Afterwards it passes the same empty list, preceded by "[SelectCardUICtr type=GiveUp picks=0/1] confirm pressed without the required pick". The left-hand battle UI tests the same rule before it goes on, so such a click is probably just ignored there, which is why a trace here is useful. I log before calling delSure, so the state is on record even if the callback throws.

Two details need care. CancleCard tolerates a null argument today, because Contains simply returns false, so the new message must not dereference the card without checking; it prints "null" in that case. In AddPower I fold the handler and name checks into one early return, which lets a single warning state which of the two failed while the replacement text stays word for word the same.

A test should pin down that a leftover pick produces the warning with the old type, that an out-of-range type logs the error and still throws, and that AddPower reports a missing handler and an empty name differently without touching the text. It should also check that cancelling null or an unpicked card warns and does not throw, and that delSure receives the same list as before for both an empty and a filled confirm.

@@ -111,6 +111,11 @@
         /// <param name="_Giveup"></param>
         public void ShowInfo(eSelectCardType _Giveup, Action<List<BattleCardUICtr>> _DelSure)
         {
+            // Checked before type changes, so the message describes the previous prompt.
+            if (0 < selectUICtr.Count)
+            {
+                Debug.LogWarning(GetLogHead() + "picks still held when prompt " + _Giveup + " opens, clearing them");
+            }
             selectUICtr.Clear();
             delSure = _DelSure;
             ShowOrHide(true);
@@ -118,6 +123,11 @@
             // Only GiveupAndAdd allows several picks.
             targetLength = type == eSelectCardType.GiveupAndAdd ? maxCount : 1;
             // The type's value must fall within the eight prompts.
+            if ((int)_Giveup < 0 || info.Length <= (int)_Giveup)
+            {
+                // The lookup below still throws; this names the type that caused it.
+                Debug.LogError(GetLogHead() + "no prompt text for value " + (int)_Giveup + ", only " + info.Length + " defined");
+            }
             texDesc.text = info[(int)_Giveup];
             UpdateBtnState();
         }
@@ -130,14 +140,14 @@
             // Replaces the prompt only when the factory has a handler with a non-empty effect
             // name.
             var _Deal = DealCardPowerFactroy.GetDeal(_Power.EffectType);
-            if (_Deal != null)
-            {
-                var _Name = _Deal.GetEffectName();
-                if (!string.IsNullOrEmpty(_Name))
-                {
-                    texDesc.text = "请选择卡牌:给予" + _Name + "效果";
-                }
-            }
+            var _Name = _Deal != null ? _Deal.GetEffectName() : null;
+            if (string.IsNullOrEmpty(_Name))
+            {
+                var _Reason = _Deal == null ? "no handler" : "empty effect name";
+                Debug.LogWarning(GetLogHead() + "prompt not replaced, " + _Reason + " for effect " + _Power.EffectType + ", card type " + _CardType);
+                return;
+            }
+            texDesc.text = "请选择卡牌:给予" + _Name + "效果";
         }
 
         /// <summary>
@@ -201,6 +211,10 @@
                 // Re-centres all remaining picks on the smaller count.
                 updatePos(selectUICtr.Count);
             }
+            else
+            {
+                Debug.LogWarning(GetLogHead() + "cancel ignored, card is not picked: " + (_Card == null ? "null" : _Card.transform.name));
+            }
             UpdateBtnState();
         }
 
@@ -240,8 +254,25 @@
             return _Type != eSelectCardType.RemoveCard && _Type != eSelectCardType.GiveUp;
         }
 
+        /// <summary>
+        /// Common start of every log line, e.g. "[SelectCardUICtr type=GiveUp picks=0/1] ".
+        /// </summary>
+        private string GetLogHead()
+        {
+            return "[SelectCardUICtr type=" + type + " picks=" + selectUICtr.Count + "/" + targetLength + "] ";
+        }
+
         private void BtnSureClick()
         {
+            // Logged before the callback, so the state is on record even if the callback throws.
+            if (selectUICtr.Count == 0 && !GetCanCancle(type))
+            {
+                Debug.LogWarning(GetLogHead() + "confirm pressed without the required pick");
+            }
+            else
+            {
+                Debug.Log(GetLogHead() + "confirm pressed");
+            }
             // The callback receives the live list, which is cleared right after it returns. Any
             // picks needed later must be copied inside the callback.
             delSure(selectUICtr);
